Reading a meeting or its invitees always happens as the token's own user. An integration with an admin-level Webex token cannot say which host's meeting it wants. Let callers optionally name the host by email for both reads, leaving existing calls as they are.

Both reads identify what they want by meeting id alone. `GetListMeetingInviteesAsync` sends `meetingId` and `max=100`, and `GetAMeetingAsync` puts the id in the path and sends no query at all. Webex accepts a `hostEmail` query parameter on these two endpoints, so that a token with admin scopes can read a meeting hosted by somebody else. Nothing in either signature lets a caller supply it, so such a token can only ask on its own behalf.

I add an optional trailing `hostEmail` to both methods, defaulting to null. `WebexRecordingManager` takes this client as a concrete type, so ordinary calls that pass just the meeting id keep compiling and keep their meaning. Setting the host once for the whole client would be the wrong scope, because the host belongs to a meeting and one client may well read meetings of several hosts. Asking callers to append the query to `meetingUuid` would be fragile, since the id sits mid-query in one path and is the last segment in the other.

That difference is also why the small shared helper takes the separator: the invitee path already has a query and needs `&`, while the meeting path needs `?`. For the id `abc123` with no host, the paths stay `/v1/meetingInvitees?meetingId=abc123&max=100` and `/v1/meetings/abc123`. With a host they gain `&hostEmail=...` and `?hostEmail=...` respectively, where today there is no way to get either. The value has to be escaped, because a plus sign is legal in an email and is commonly read as a space in a query: a local part of `host+eu` goes out as `host%2Beu`, and the at sign as `%40`.

Null and empty both mean no host, so a blank value never sends an empty parameter. Tests should pin both paths with and without a host, plus the plus-sign case. The base class probably also uses the path for metric names, so it has to be checked that the query does not end up there. Whether Webex honours the host still depends on the token's scopes; a refusal should come back through the returned status as for any other call.

@@ -160,21 +160,34 @@
             return await this.GetContentWithLoggingAsync<GetListRolesResponse>($"/v1/roles", getEventDefinition).ConfigureAwait(false);
         }
 
-        public async Task<(HttpApiResponseStatus, GetListMeetingInviteesResponse)> GetListMeetingInviteesAsync(string meetingUuid)
+        /// <summary>
+        /// Gets the invitees of a meeting. With an admin-level token, hostEmail names the host
+        /// whose meeting is read; without it the request is made for the token's own user.
+        /// </summary>
+        public async Task<(HttpApiResponseStatus, GetListMeetingInviteesResponse)> GetListMeetingInviteesAsync(string meetingUuid, string hostEmail = null)
         {
             var getEventDefinition = EventDefinition.MeetingImportLib_WebexRestApiClient_Get_Exception;
             // max=100 limits the invitees asked for in this single request; no further pages are
             // requested here, so a meeting with more invitees yields only the first batch the API
             // returns.
-            return await this.GetContentWithLoggingAsync<GetListMeetingInviteesResponse>($"/v1/meetingInvitees?meetingId={meetingUuid}&max=100", getEventDefinition).ConfigureAwait(false);
+            return await this.GetContentWithLoggingAsync<GetListMeetingInviteesResponse>($"/v1/meetingInvitees?meetingId={meetingUuid}&max=100{GetHostEmailQuery("&", hostEmail)}", getEventDefinition).ConfigureAwait(false);
         }
 
-        public async Task<(HttpApiResponseStatus, GetAMeetingResponse)> GetAMeetingAsync(string meetingUuid)
+        public async Task<(HttpApiResponseStatus, GetAMeetingResponse)> GetAMeetingAsync(string meetingUuid, string hostEmail = null)
         {
             var getEventDefinition = EventDefinition.MeetingImportLib_WebexRestApiClient_Get_Exception;
             // The meeting id is inserted as a path segment; status and body come back as the tuple
             // from the base call.
-            return await this.GetContentWithLoggingAsync<GetAMeetingResponse>($"/v1/meetings/{meetingUuid}", getEventDefinition).ConfigureAwait(false);
+            return await this.GetContentWithLoggingAsync<GetAMeetingResponse>($"/v1/meetings/{meetingUuid}{GetHostEmailQuery("?", hostEmail)}", getEventDefinition).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the query part that names the meeting host, or an empty string when no host is
+        /// given. The email is escaped because it may hold characters such as '+'.
+        /// </summary>
+        private static string GetHostEmailQuery(string separator, string hostEmail)
+        {
+            return string.IsNullOrEmpty(hostEmail) ? string.Empty : $"{separator}hostEmail={Uri.EscapeDataString(hostEmail)}";
         }
     }
 }
